The CPU profile loses samples without telling anyone. If an End is missing, the sample still open when Stop is called silently drops out of the report, and an End with no open Begin is ignored just as quietly. A sample too long for the stored duration gets a wrapped number, so it vanishes or shows a false length. Stop should log one readable warning that names the affected samples and how often each problem occurred, and overlong samples should be left out rather than misreported. Balanced sessions should log nothing, and the Stop callback should receive what it does now.

The profile depends on Begin and End nesting like brackets, and the present code does nothing when they do not. End pops the stack, and when the stack is empty it just returns, with a comment saying such an End is ignored. At the other extreme, Stop calls callStacks.Clear() and throws away whatever is still open. Both situations mean the instrumentation is wrong, or that the session boundary fell inside a sample, and neither leaves a trace for the person reading the result.

The loss is hard to spot from the report. A record whose End never came keeps a duration of 0, and the report writes only records whose costTime is greater than 1000 microseconds. A forgotten End therefore looks exactly like a fast function. Someone hunting for a slow frame can conclude that a piece of code is cheap when it was never measured.

End has a third quiet failure. It casts the elapsed ticks to int before storing them, and the largest int is 2,147,483,647. With a 10 MHz clock that is a little under 215 seconds. A sample of 300 seconds is 3,000,000,000 ticks, which wraps to -1,294,967,296 and is skipped as not above the threshold. A sample of 500 seconds is 5,000,000,000 ticks, which wraps to 705,032,704 and is written as about 70.5 seconds. The second case is worse than a gap, because the number looks plausible.

I want all three to surface in one place, and Stop is the natural moment. The set of open samples is only final there, and it is the last point before the stack is cleared. Warning inside End at the moment of the fault would be simpler, but these calls probably run many times per frame, so one misplaced End would flood the console and distort the timings being taken. Counting during the session and speaking once at the end avoids both.

The other obvious channel is the callback given to Stop, since it already carries a string. I leave it alone. That string probably describes the outcome of the upload, and callers may well treat it as an address or a server message, so mixing instrumentation complaints into it could break them. Writing the complaints into the JSON would alter the stored format, which is not worth it either. A console warning is additive and reaches the developer who can fix the calls.

A bare count would not help much, so each problem is tallied by sample name. For open samples the name comes from the record index left on the stack. For an overlong sample it is the sample being closed. A stray End has no sample of its own, so I remember the name index of the sample that closed last and file the stray End under it. If nothing has closed yet, the tally uses a placeholder that says so.

The wording needs care, because the open sample is not always the guilty one. Take Begin for A, Begin for B, one End meant for A, then Stop. End pops B and stores a duration for it, and A stays on the stack. Today A disappears at callStacks.Clear() with no word. With the new code the warning lists 'A' x1 as open at Stop, yet the missing End belongs to B. The message therefore says the End is missing in the named sample or in a nested one, rather than accusing A directly.

Stray Ends have a similar ambiguity. With Begin for A, End, End, the second End finds an empty stack; today it returns silently, and under the new lines it appears as 'A' x1 among the Ends without a Begin. If the extra End sits inside A instead, it closes A early and A's own End becomes the stray one, which is again filed under A. The phrase that the extra End is in or after the named sample covers both.

Not every imbalance is a bug. Calling Start from inside an instrumented function probably produces one End whose Begin was ignored, and calling Stop from inside one leaves that sample open. I do not try to suppress these, since the code cannot tell them from real mistakes, but the text mentions Start and Stop running inside a sample so that a lone entry is easy to dismiss. That is also why this is a warning and not an error.

For overlong samples the choice is between widening the duration list to long, clamping to the maximum, or leaving the record at 0. Widening costs four more bytes per record for a rare case and would change the size estimate. Clamping would still print a false duration. Leaving 0 uses the meaning the list already has, a sample without a usable duration, so the threshold check skips it without any new branch in the report. The 500-second sample is then named in the warning instead of appearing as 70.5 seconds. The comments that explain the 0 have to mention this second reason.

Volume is the remaining risk. A missing End in per-frame code can leave hundreds of entries on the stack, all with the same name, and grouping turns those into one entry with a count. Names could also be numerous, so each group shows at most ten, most frequent first, followed by how many names were omitted. Ties are ordered by ordinal name comparison so the same session always gives the same text, which also makes it testable.

Reading names at Stop must not make Stop fail where it succeeds today. An upload begun by an earlier Stop can probably finish during a later session and empty the record lists, which would leave old indices on the stack. The lookup therefore checks the index against the list length and falls back to a placeholder name. In the normal case the check always passes. I place the warning after Report(callBack), so the report is already queued before any of this runs.

Two smaller points follow. The tallies and the last closed name are reset once the warning has been considered, so a second Stop does not repeat it and the next session begins clean. The logging call is written as UnityEngine.Debug, because System.Diagnostics has a Debug class too and the short name would be ambiguous. Nothing changes for callers: the program calls Begin with a name such as "NetClient.ProcessReadBuffer", and that signature stays as it is. A balanced session adds only one list read, one comparison and one field write per End.

Tests should pin down that a balanced session logs nothing; that the A and B example logs one warning naming A once; that an End before any completed sample uses the placeholder; that eleven distinct open names list ten and mention one more; and that a second Stop stays silent. The overlong branch needs more than 2,147,483,647 ticks, so it is awkward to reach without a controllable clock and may have to be checked by reading. It is also worth confirming that whatever collects error logs in this program does not treat a warning as a failure.

@@ -4,6 +4,8 @@
  * pushes the new record index on a stack, and End pops it and stores the elapsed ticks, so calls
  * must nest like brackets. Stop starts the report, which Update builds in bounded slices over
  * later frames. Update must keep running until the callback passed to Stop fires.
+ * Stop also logs one warning that names the samples lost to missing or extra End calls, or to a
+ * duration too long to store. A session without such samples logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private List<string> namePool = new List<string>();
         /// <summary>
         /// Three parallel lists with one entry per Begin: the name index, the start ticks, and the
-        /// duration ticks, which stays 0 until End.
+        /// duration ticks, which stays 0 until End, and for good if the duration does not fit an
+        /// int.
         /// </summary>
         private List<int> recordNameIndexList = new List<int>();
         private List<long> recordCallTimeStampList = new List<long>();
@@ -45,6 +48,24 @@
         private Action<bool, string> reportCallback;
 
         /// <summary>
+        /// Most names listed per problem in the warning that Stop logs.
+        /// </summary>
+        private const int MaxWarnNames = 10;
+        private const string NoSampleName = "(no sample ended yet)";
+        private const string ClearedSampleName = "(record already cleared)";
+
+        /// <summary>
+        /// Problems counted by sample name until Stop logs them. A stray End has no sample of its
+        /// own, so it is counted under the sample that closed last before it.
+        /// </summary>
+        private Dictionary<string, int> strayEndTally = new Dictionary<string, int>();
+        private Dictionary<string, int> overlongTally = new Dictionary<string, int>();
+        /// <summary>
+        /// namePool index of the sample that closed last, or -1 if none has closed in this session.
+        /// </summary>
+        private int lastClosedNameIndex = -1;
+
+        /// <summary>
         /// Restarts the clock and turns compression off, so SetUseCompress takes effect only if
         /// called after Start. Earlier records are not cleared here.
         /// </summary>
@@ -64,6 +85,8 @@
         {
             isOpen = false;
             Report(callBack);
+            // Reads the samples that are still open, so it has to run before the stack is cleared.
+            WarnLostSamples();
             callStacks.Clear();
             if (null != startWatch)
             {
@@ -114,14 +137,24 @@
                 return;
             }
 
-            // An End with no open Begin is ignored.
+            // An End with no open Begin closes nothing. It is only counted for the warning in Stop.
             if (!callStacks.TryPop(out var recordIndex))
             {
+                AddToTally(strayEndTally, lastClosedNameIndex < 0 ? NoSampleName : namePool[lastClosedNameIndex]);
                 return;
             }
 
             var startTimeStamp = recordCallTimeStampList[recordIndex];
-            recordCostTimeList[recordIndex] = (int)(startWatch.ElapsedTicks - startTimeStamp);
+            var costTicks = startWatch.ElapsedTicks - startTimeStamp;
+            lastClosedNameIndex = recordNameIndexList[recordIndex];
+            if (costTicks > int.MaxValue)
+            {
+                // The cast would wrap to a false duration, so the record keeps 0 and is skipped.
+                AddToTally(overlongTally, namePool[lastClosedNameIndex]);
+                return;
+            }
+
+            recordCostTimeList[recordIndex] = (int)costTicks;
         }
 
         public int GetEvaluateSizeKb()
@@ -168,7 +201,8 @@
                 //微秒
                 long costTime = recordCostTimeList[index] * 1000000L / freq;
                 // With a 10 MHz clock, 25,000 ticks give 2,500 µs and are written. Records that
-                // never got an End keep 0 and are skipped.
+                // never got an End, or whose duration does not fit an int, keep 0 and are skipped.
+                // Stop has already warned about both.
                 if(costTime > 1000)
                 {
                     maxStepReport -= 10;
@@ -198,6 +232,82 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning for all samples that were lost in this session, then resets the tallies
+        /// for the next one. Logs nothing if there is no problem to tell.
+        /// </summary>
+        private void WarnLostSamples()
+        {
+            var openTally = new Dictionary<string, int>();
+            foreach (var recordIndex in callStacks)
+            {
+                // An earlier upload that succeeds during this session clears the records, so an
+                // index on the stack can be out of range.
+                var hasRecord = recordIndex < recordNameIndexList.Count;
+                AddToTally(openTally, hasRecord ? namePool[recordNameIndexList[recordIndex]] : ClearedSampleName);
+            }
+
+            var builder = new StringBuilder();
+            // A missing End in a nested sample shifts every later End by one, so the sample left
+            // open can be an outer one.
+            AppendTally(builder, "Open at Stop (an End is missing in the sample or a nested one, or Stop ran inside it)", openTally);
+            AppendTally(builder, "End without Begin (the extra End is in or after the sample, or Start ran inside one)", strayEndTally);
+            AppendTally(builder, "Too long to store, left out of the report", overlongTally);
+
+            if (builder.Length > 0)
+            {
+                // Qualified because System.Diagnostics has a Debug class too.
+                UnityEngine.Debug.LogWarning("WebGLCpuProfile: Begin/End problems make the report incomplete." + builder);
+            }
+
+            strayEndTally.Clear();
+            overlongTally.Clear();
+            lastClosedNameIndex = -1;
+        }
+
+        private static void AddToTally(Dictionary<string, int> tally, string name)
+        {
+            tally.TryGetValue(name, out var count);
+            tally[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Appends one line with the total and the most frequent names, or nothing for an empty
+        /// tally. Equal counts are ordered by name so that the text is stable.
+        /// </summary>
+        private static void AppendTally(StringBuilder builder, string title, Dictionary<string, int> tally)
+        {
+            if (tally.Count == 0)
+            {
+                return;
+            }
+
+            var total = 0;
+            var entries = new List<KeyValuePair<string, int>>(tally);
+            foreach (var entry in entries)
+            {
+                total += entry.Value;
+            }
+            entries.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            builder.AppendFormat("\n{0}, {1} in total: ", title, total);
+            var shownCount = Math.Min(entries.Count, MaxWarnNames);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.AppendFormat("'{0}' x{1}", entries[i].Key, entries[i].Value);
+            }
+            if (entries.Count > shownCount)
+            {
+                builder.AppendFormat(", and {0} more name(s)", entries.Count - shownCount);
+            }
+        }
+
         private void OnStepReportComplete()
         {
             isStepReporting = false;
